The bit writer grows its buffer by only 20 bytes at a time and copies the whole buffer on each growth, so the cost rises quadratically with output size. It also pushes every value, byte arrays included, through one bit at a time. Writing should grow the buffer geometrically and place whole bytes at once wherever alignment allows, while the bytes it produces stay exactly the same. Callers that know the size up front should be able to reserve that space. Bit counts outside 0 to 32, which today produce meaningless output, should be rejected with ArgumentOutOfRangeException.

Right now every write funnels into WriteBit. WriteBytes calls WriteByte for each element, WriteByte calls WriteBits with 8, and WriteBits loops bit by bit calling WriteBit. WriteBit first checks whether the byte holding the next bit exists, using ((Pos + 1 + 7) >> 3) > Bits.Length. If it does not, WriteBit allocates Bits.Length + 20 bytes, copies the old buffer across, zeroes the new tail with an explicit loop and swaps the buffers. It then ORs the bit in with 0x80 >> (Pos & 7) and advances Pos. SkipBits also loops, calling WriteBit(false).

There are two costs here. The first is the allocation pattern. Because the buffer grows by a fixed 20 bytes, producing 200 bytes means reallocating at lengths 0, 20, 40 and so on up to 180. That is 10 allocations, and they copy 0 + 20 + … + 180 = 900 bytes in total, and the total keeps growing with the square of the output. The second cost is the per-bit call overhead. Those same 200 bytes take 1600 calls to WriteBit, each of which repeats the capacity check. A string field written with WriteString goes through this path twice: WriteBytes handles the text and SkipBytes handles the padding, and both run bit by bit.

For capacity I want one private helper that takes the number of bits about to be written. It computes the bytes needed as (Pos + BitCnt + 7) >> 3 and, only if that is more than Bits.Length, allocates the larger of twice the current length, at least 20 bytes, or exactly what is needed. New arrays in .NET are already zero, so the explicit zeroing loop can go. The file's own comment says the design rests on those bytes being zero: writing false, or skipping, never touches memory. The helper's doc comment has to say the same thing, because SkipBits will now lean on it even more. With doubling, 200 bytes grow through 20, 40, 80, 160 and 320. That is 5 allocations copying 300 bytes, and the number of growths is logarithmic from then on.

The other obvious fix would be to keep growing by 20 but pre-size from the callers. That would push knowledge of sizes into every config class, and it does nothing for a stream whose size is not known. Doubling is the standard answer and needs no caller change. I still want a constructor that takes a byte count, so that a caller who does know the size can skip the early growths entirely. The existing parameterless constructor stays exactly as it is, with an empty array, so every current `new BitStreamWriter()` behaves the same.

WriteBits is the heart of it. Instead of walking a single-bit mask down from the top, each step looks at how many bits are free in the current byte, 8 - (Pos & 7). It takes the smaller of that and the bits remaining. It extracts that many of the highest remaining bits of Data with (Data >> (BitCnt - Take)) & ((1 << Take) - 1), shifts them left by Free - Take so they land right after the bits already in the byte, ORs them in, and advances Pos by Take. A value therefore costs at most one partial byte, then whole bytes, then one more partial byte. A 32-bit write at an unaligned position takes five steps instead of 32 calls.

A worked example shows the order is preserved. Take WriteBits(5, 3) at Pos 6. Free is 2 and Take is 2. The chunk is (5 >> 1) & 3 = 2, binary 10, shifted by 0, so bits 6 and 7 of the first byte become 1 and 0. Pos becomes 8 with one bit left. Now Free is 8 and Take is 1, the chunk is 5 & 1 = 1, and it is shifted by 7, so the second byte becomes 0x80. That is 1, 0, 1, which is exactly what the old loop produced. At Pos 0 the same call gives a single step: 5 shifted left by 5 is 0xA0.

The shifts have to be safe. Take is always between 1 and 8, so (UInt32)1 << Take never hits the 32 boundary. Data is shifted by BitCnt - Take, which is at most 31 because Take is at least 1, so that shift is always meaningful. The chunk is below 2^Take and is shifted by at most 8 - Take, so the cast to byte loses nothing.

That brings up the range of BitCnt. In C# the shift count of a 32-bit value is masked to five bits, so the old code behaves strangely outside 0 to 32. With BitCnt 33, Bit becomes 1 << 32, which is really 1 << 0. The old loop then writes bit 0 of Data followed by 32 zero bits, which is not any sensible reading of "the low 33 bits". With a negative BitCnt the loop never runs and nothing is written, silently. The chunked version cannot reproduce that masked quirk without special code whose only job would be to preserve garbage. I would rather throw ArgumentOutOfRangeException for anything below 0 or above 32. The callers I know of pass 1, 8, 16 and 32, through WriteInt(Databits, 1), WriteInt(DeviceType, 8), WriteByte, WriteUInt16 and WriteUInt32, so none of them are affected. A BitCnt of 0 still writes nothing: the check passes, EnsureCapacity(0) does nothing and the loop does not run, the same as before. WriteInt passes its count straight through, so its doc comment should mention the limit too.

SkipBits becomes a capacity check plus Pos += BitCnt, with an early return for counts of zero or less. The old loop also did nothing for non-positive counts, so negative skips still silently do nothing. The skipped bits are zero because they lie beyond every bit written so far and the buffer is never rewound. GetData still rounds Pos up to whole bytes, so trailing padding, such as the SkipBytes(1) at the end of a record or the zero fill after a short string, still appears in the output exactly as before. The larger capacity never leaks out, because GetData copies (Pos + 7) >> 3 bytes and not Bits.Length.

WriteBytes gets a fast path. When Pos & 7 is zero, the whole array is copied with Buffer.BlockCopy into Bits at Pos >> 3, and Pos advances by eight times the length. Because the target bytes are still zero, overwriting them gives the same result as OR-ing. When the stream is not aligned, it falls back to the existing WriteByte loop, and each byte now costs two chunks instead of eight calls. A null array still fails on Bytes.Length in both paths, just as it does today. IP and MAC addresses and strings all come through here, and after flags and skips in the config classes they usually start byte-aligned. ConfigIP, for example, writes a flag, skips 7 bits and then writes the address.

WriteBit stays public and keeps its behaviour. It just asks the helper for one bit of room and keeps the OR. WriteFlag still maps to it. Its old summary, which describes the 20-byte growth, would become false, so that text moves to the helper in corrected form. The header comment at the top of the file also says that all typed writes end in WriteBit. After this change they end in WriteBits, or in the block copy for aligned arrays, and the header should describe the doubling buffer.

Everything stays inside the System namespace already imported, using Math.Min, Math.Max, Buffer.BlockCopy and ArgumentOutOfRangeException, so no new using is needed. The field names, the public method signatures and the bit order all stay as they are, so BitStreamReader reads the result exactly as before.

A test should compare the new writer against known byte sequences rather than against itself. It should cover WriteBits(5, 3) at Pos 0 and at Pos 6, and a WriteUInt32 after a single flag so the value straddles five bytes. It should cover WriteBytes both aligned and after SkipBits(3), and a WriteString whose padding crosses the old 20-byte growth boundary. It should also cover a stream of a few hundred bytes, to exercise several doublings and check that GetData returns exactly (Pos + 7) >> 3 bytes. Finally, it should pin down that BitCnt of -1 and 33 throw while 0 writes nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds a byte array bit by bit, most significant bit first, matching BitStreamReader exactly, so
- * each config class can write its fields back in the order it read them. Bits is a growing buffer,
- * and Pos is the number of bits written so far. All typed writes end in WriteBit. GetData copies
- * out only the bytes that hold written bits.
+ * each config class can write its fields back in the order it read them. Bits is a growing buffer
+ * that at least doubles when full, and Pos is the number of bits written so far. Typed writes end
+ * in WriteBits, which fills the rest of the current byte and then whole bytes at a time; byte
+ * arrays that start on a byte boundary are copied in one step. GetData copies out only the bytes
+ * that hold written bits.
  */
 using System;
 using System.Net;
@@ -19,6 +21,18 @@
         }
 
         /// <summary>
+        /// Reserves room for ByteCnt bytes up front, for callers that know how large the result
+        /// will be. The buffer still grows if more is written.
+        /// </summary>
+        public BitStreamWriter(int ByteCnt) {
+            if (ByteCnt < 0) {
+                throw new ArgumentOutOfRangeException("ByteCnt", ByteCnt, "ByteCnt must not be negative.");
+            }
+            Bits = new byte[ByteCnt];
+            Pos = 0;
+        }
+
+        /// <summary>
         /// Rounds the bit count up to whole bytes. For example, 13 bits gives 2 bytes, and the last
         /// 3 bits stay zero.
         /// </summary>
@@ -27,47 +41,72 @@
         }
 
         /// <summary>
-        /// Grows the buffer by 20 bytes whenever the next bit needs a byte that does not exist yet.
-        /// Because bits are only ever OR-ed in, writing false just relies on the new bytes being
-        /// zero.
+        /// Makes sure the buffer has room for BitCnt more bits. The buffer at least doubles each
+        /// time it grows (starting at 20 bytes), so a long stream is copied only a few times.
+        /// New arrays are zero, and bits are only ever OR-ed in, so writing false or skipping just
+        /// relies on the bytes past Pos being zero.
         /// </summary>
+        private void EnsureCapacity(int BitCnt) {
+            int Needed = (Pos + BitCnt + 7) >> 3;
+            if (Needed <= Bits.Length) return;
+            int NewLength = Math.Max(Bits.Length * 2, 20);
+            if (NewLength < Needed) NewLength = Needed;
+            byte[] Expanded = new byte[NewLength];
+            Bits.CopyTo(Expanded, 0);
+            Bits = Expanded;
+        }
+
         public void WriteBit(bool Bit) {
-            if (((Pos + 1 + 7) >> 3) > Bits.Length) {
-                byte[] Expanded = new byte[Bits.Length + 20];
-                Bits.CopyTo(Expanded, 0);
-                for (int i = Bits.Length; i < Expanded.Length; i++) {
-                    Expanded[i] = 0;
-                }
-                Bits = Expanded;
-            }
+            EnsureCapacity(1);
             if (Bit) Bits[Pos >> 3] |= (byte)(0x80 >> (Pos & 7));
             Pos++;
         }
 
         /// <summary>
         /// Writes the low BitCnt bits of Data, highest first, so WriteBits(5, 3) writes 1, 0, 1.
+        /// BitCnt must be 0 to 32. The bits are placed a chunk at a time: first whatever still fits
+        /// in the current byte, then up to 8 bits per byte after that.
         /// </summary>
         public void WriteBits(UInt32 Data, int BitCnt) {
-            UInt32 Bit = (UInt32)1 << (BitCnt - 1);
+            if (BitCnt < 0 || BitCnt > 32) {
+                throw new ArgumentOutOfRangeException("BitCnt", BitCnt, "BitCnt must be between 0 and 32.");
+            }
+            EnsureCapacity(BitCnt);
             while (BitCnt > 0) {
-                WriteBit((Data & Bit) != 0);
-                Bit >>= 1;
-                BitCnt--;
+                int Free = 8 - (Pos & 7);
+                int Take = Math.Min(Free, BitCnt);
+                // The next Take bits are the highest of the BitCnt bits still to write.
+                UInt32 Chunk = (Data >> (BitCnt - Take)) & (((UInt32)1 << Take) - 1);
+                Bits[Pos >> 3] |= (byte)(Chunk << (Free - Take));
+                Pos += Take;
+                BitCnt -= Take;
             }
         }
 
+        /// <summary>
+        /// Skipped bits are left zero, so only the position moves.
+        /// </summary>
         public void SkipBits(int BitCnt) {
-            while (BitCnt > 0) {
-                WriteBit(false);
-                BitCnt--;
-            }
+            if (BitCnt <= 0) return;
+            EnsureCapacity(BitCnt);
+            Pos += BitCnt;
         }
 
         public void SkipBytes(int ByteCnt) {
             SkipBits(ByteCnt << 3);
         }
 
+        /// <summary>
+        /// When the stream sits on a byte boundary the array is copied in one step; otherwise each
+        /// byte is written through WriteByte and straddles two buffer bytes.
+        /// </summary>
         public void WriteBytes(byte[] Bytes) {
+            if ((Pos & 7) == 0) {
+                EnsureCapacity(Bytes.Length << 3);
+                Buffer.BlockCopy(Bytes, 0, Bits, Pos >> 3, Bytes.Length);
+                Pos += Bytes.Length << 3;
+                return;
+            }
             for (int i = 0; i < Bytes.Length; i++) {
                 WriteByte(Bytes[i]);
             }
@@ -114,7 +153,7 @@
 
         /// <summary>
         /// Negative values are written as their low bits in two's complement, so -1 with BitCnt 4
-        /// writes 1111.
+        /// writes 1111. BitCnt must be 0 to 32, as for WriteBits.
         /// </summary>
         public void WriteInt(Int32 Int, int BitCnt) {
             WriteBits((UInt32)Int, BitCnt);
